A view that uses this selector has to define an icon template for every data-model category. If one category's template is missing from its resources, selecting a template for that row throws, even when the catch-all icon is available. If the key holds something that is not a template, the row silently gets none.

A known category without a usable icon of its own should show the catch-all icon, as an unrecognised title already does. Icons that resolve today must stay as they are. A missing catch-all must still fail loudly, even though the error then names the catch-all key.

The selector does two jobs in one chain: it recognises a category title, and it fetches the icon for it. Recognition already has a soft landing, because a title that matches no name falls through to OthersIconTemplate. The fetch has none. Each branch calls FindResource with its own key and returns the result, so a recognised title is treated more harshly than an unrecognised one whenever its icon is not there.

The cause is the choice of FindResource in every category branch. It walks up from the element and throws ResourceReferenceKeyNotFoundException when no level holds the key. That exception leaves SelectTemplate, which is called while the view is building its rows, so one absent icon can probably take down the whole control and not just leave a single row looking plain.

There is a quieter second failure in the same expression. The result goes through an as cast, so a key that resolves to a brush or a style gives null. The row then has no selected template, and the presenter most likely falls back to its default rendering. Nothing points at the bad resource, and the catch-all that was meant for rows without a suitable icon is never consulted.

I take the case where DataModel_Nets reads "Nets" and the container's resources hold OthersIconTemplate but not NetIconTemplate. Today the title "Nets" enters the first branch and FindResource("NetIconTemplate") throws. A title such as "Foo", which matches no name, gets the OthersIconTemplate object from the same resources. With the new code "Nets" also enters the first branch, finds no template under its own key, and returns the OthersIconTemplate object.

For the other failure I assume DataModel_Unions reads "Unions" and UnionIconTemplate is mistakenly a Style. Today the title "Unions" yields null, because the cast fails without complaint. With the new code the type test fails in the same way, but the method carries on to the catch-all and returns that template. When UnionIconTemplate really is a DataTemplate, both versions return that very object.

The lookup belongs in one private helper, FindIconTemplate, which takes the element and the key. It uses TryFindResource, which performs the same upward search but returns null where FindResource throws. A single pattern test against DataTemplate then covers both failures at once, since null and a wrongly typed object both fail it. Every category branch passes the key it already uses, so the association between titles and icons stays as it is.

I considered catching the exception around the existing chain. That would need less typing, but it makes exceptions part of ordinary row rendering in any view that deliberately supplies only a few icons, and rows may be created often. It also misses the wrongly typed resource, which never throws. Asking the question directly with TryFindResource is both cheaper and more complete.

I also considered replacing the chain with a table of names and keys. The order of the checks matters if two localized names ever read the same, and the names are read from the resource class at the moment of comparison. A static table of strings would fix the texts at load time, and a table of delegates is a larger reshaping that this need does not justify. The chain can keep its comparisons untouched.

The catch-all itself is the one key that must stay mandatory. If it were also fetched with TryFindResource, a view with no icon resources at all would return null for every row, and a forgotten resource dictionary would look like a styling quirk. So FindFallbackTemplate keeps the throwing FindResource call, and both the unmatched titles and the categories without an icon go through it. The key is now needed as a shared concept, so it gets a named constant.

That leaves one visible difference in the failing case. With neither NetIconTemplate nor OthersIconTemplate present, today's exception names NetIconTemplate, while the new one names OthersIconTemplate. I accept that, because the catch-all is then the resource whose absence really prevents a result. Anyone who adds it gets a working view, and the specific icon can follow later.

Scoping needs a moment's thought. The resource search stops at the nearest holder of a key, so a wrongly typed entry close to the element hides a proper template further up. The helper does not look past it; it goes to the catch-all. Searching beyond the nearest entry would contradict how resource overriding works in WPF, and the catch-all is a sufficient signal that something nearby is wrong. The catch-all search starts from the same element, so a view can override that icon locally as well.

The branches that share an icon need no special treatment. Wirebond templates and wirebonds both ask for WirebondingIconTemplate, and wirebond rules ask for WirebondingRuleIconTemplate. I am tempted to let the rules borrow the general wirebonding icon when their own is absent, but that would be a guess about what the icons mean. One uniform rule, own icon first and then the catch-all, is easier to predict. Items that go to base.SelectTemplate do not pass through the helper, so their result does not change.

Some comments have to follow the code. The one in the first branch explains that FindResource throws and that the cast yields null, which stops being true for a category icon. The header describes the catch-all as serving only titles that match nothing. The remark above the final return says the key must exist for unmatched titles, and it now has to cover categories without an icon too.

Tests can use a plain FrameworkElement with a hand-filled Resources dictionary, on an STA thread, with titles taken from the resource class so that they hold in any language. They should pin down four things: a present category template is returned as the same instance, an absent one gives the catch-all, a wrongly typed one gives the catch-all, and a missing catch-all still throws. Running the absent case over every category name would catch a branch that still fetches its icon directly.

@@ -2,8 +2,9 @@
  * Chooses an icon template for a data-model category row from its title text. SelectTemplate
  * handles only string items inside a FrameworkElement. It compares the title case-insensitively
  * against a fixed sequence of localized category names from the resource class, then looks up the
- * matching keyed DataTemplate through the container's resource chain. Titles that match nothing
- * get a catch-all icon, and non-string items go to the base selector.
+ * matching keyed DataTemplate through the container's resource chain. A matched category whose own
+ * icon is absent there, or is not a DataTemplate, gets the same catch-all icon as a title that
+ * matches nothing. Non-string items go to the base selector.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     public class ItemTypeTemplateSelector : DataTemplateSelector
     {
+        // The one icon every view has to provide: it stands in for unknown titles and for known
+        // categories that have no usable icon of their own.
+        private const string FallbackTemplateKey = "OthersIconTemplate";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Both checks must pass: a non-string item, or a string in a container that is not a
@@ -27,30 +32,30 @@
                 // match.
                 if (string.Equals(title, Resources.Resources.DataModel_Nets, StringComparison.OrdinalIgnoreCase))
                 {
-                    // FindResource searches upward from this element and throws when the key
-                    // exists nowhere; the as cast yields null if the key holds something other
-                    // than a DataTemplate.
-                    return frameworkElement.FindResource("NetIconTemplate") as DataTemplate;
+                    // The title only decides which key to ask for. FindIconTemplate searches
+                    // upward from this element and settles for the catch-all icon when the key
+                    // does not lead to a DataTemplate.
+                    return FindIconTemplate(frameworkElement, "NetIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Components, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("ComponentIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "ComponentIconTemplate");
                 }
                 
                 if (string.Equals(title, Resources.Resources.DataModel_PolygonPours, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("PolygonIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "PolygonIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Copper, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("CopperIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "CopperIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Texts, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("TextIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "TextIconTemplate");
                 }
 
                 // Rules, clearance matrices and clearance matrix items share one icon.
@@ -58,52 +63,52 @@
                     string.Equals(title, Resources.Resources.DataModel_ClearanceMatrices, StringComparison.OrdinalIgnoreCase)||
                     string.Equals(title, Resources.Resources.DataModel_ClearanceMatrixItems, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("RulesIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "RulesIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Board, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("BoardIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "BoardIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_ObjectClasses, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("ClassesIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "ClassesIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Layers, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("LayersIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "LayersIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Accordions, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("AccordionsIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "AccordionsIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_DifferentialPairs, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("DiffPairsIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "DiffPairsIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Silkscreen, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("SilkscreenIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "SilkscreenIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Mechanical, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("MechanicalIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "MechanicalIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_KeepOuts, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("KeepoutIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "KeepoutIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_Unions, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("UnionIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "UnionIconTemplate");
                 }
 
                 // Wirebond templates and wirebonds share one icon, while wirebond rules get their
@@ -111,20 +116,40 @@
                 if (string.Equals(title, Resources.Resources.DataModel_WirebondTemplates, StringComparison.OrdinalIgnoreCase)||
                     string.Equals(title, Resources.Resources.DataModel_Wirebonds, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("WirebondingIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "WirebondingIconTemplate");
                 }
 
                 if (string.Equals(title, Resources.Resources.DataModel_WirebondRules, StringComparison.OrdinalIgnoreCase))
                 {
-                    return frameworkElement.FindResource("WirebondingRuleIconTemplate") as DataTemplate;
+                    return FindIconTemplate(frameworkElement, "WirebondingRuleIconTemplate");
                 }
 
                 // Any title that matched none of the names above, an empty string included, gets
-                // the catch-all template, so this key must also exist in the resources.
-                return frameworkElement.FindResource("OthersIconTemplate") as DataTemplate;
+                // the same catch-all template as a category without a usable icon.
+                return FindFallbackTemplate(frameworkElement);
             }
       
             return base.SelectTemplate(item, container);
         }
+
+        // Returns the icon stored under the key of a known category. TryFindResource makes the
+        // same upward search as FindResource but yields null for an unknown key, so the type check
+        // covers both an absent icon and a key that holds something other than a DataTemplate.
+        private static DataTemplate FindIconTemplate(FrameworkElement element, string templateKey)
+        {
+            if (element.TryFindResource(templateKey) is DataTemplate template)
+            {
+                return template;
+            }
+
+            return FindFallbackTemplate(element);
+        }
+
+        // There is nothing left to fall back to here, so FindResource is used on purpose: it
+        // throws when the catch-all key exists nowhere instead of leaving rows without an icon.
+        private static DataTemplate FindFallbackTemplate(FrameworkElement element)
+        {
+            return element.FindResource(FallbackTemplateKey) as DataTemplate;
+        }
     }
 }
